An assay or a fluid package is created and looked up by a plain name, but the case contract does not say what happens when the name is already in use, or what a lookup gives when nothing matches. Two entries with one name cannot be told apart by a lookup by name, and each caller has to work around that alone. Callers need a common way to turn a wanted name into one still free in the case, numbering it only when it is taken and rejecting a blank name. State the expectations in the contract too. Existing calls and implementations must keep working unchanged.

The case contract treats a name as the handle for two kinds of things. CreateAssay and CopyAssay take a name and FindAssay looks one up; CreateFluidPackage and FindFluidPackage(string) do the same for fluid packages. Nothing in these declarations says that a name should be unused, or what the lookup answers when there is no match. FindFluidPackage also has a Guid overload, so a package can still be reached by id when names clash, but FindAssay takes only a name.

The weak spot is a name that is already taken. The signatures return an IAfamAssay or IAfamAssayRefsys and carry no remark about duplicates, so a caller cannot know whether it gets a second entry, the existing one or an exception. If a second entry is made, a lookup by name can return only one of the two. The sample data creates an assay under the fixed name "Sample Assay : 38.3 deg", so running such code twice against one case is enough to reach this.

I do not want to settle it inside CreateAssay or CopyAssay. That would mean deciding for every implementation that duplicates throw or get renamed, and a caller that passes a repeated name today might then see a different result. New members on IAfamCase are no better, because every class that implements the interface would stop compiling until it supplied them. Extension methods on IAfamCase avoid both: implementers are untouched, and a caller opts in by asking for a free name before it creates or copies.

So I add AfamCaseNames with FreeAssayName and FreeFluidPackageName. Both hand the work to one private FreeName and differ only in the lookup they pass in. Assays and fluid packages are therefore checked separately, and an assay does not block a package of the same name. That fits the contract, which has a separate lookup for each.

Whether a name is taken is decided by calling the case's own lookup rather than by walking Assays or FluidPackages and comparing strings. If an implementation ignores letter case when it searches, a loop with its own comparison would call a name free that the lookup then resolves to something else. Asking FindAssay or FindFluidPackage gives the same answer the caller will get later, whatever the rule is. The price is one lookup per candidate, which is small for the number of assays a case is likely to hold.

This rests on the lookups returning null for an unknown name. That is the usual meaning of such a method and probably what the implementation does, but it still has to be checked, because a lookup that throws on a miss would make the new methods throw as well. I write the expectation into the comments on FindAssay and both FindFluidPackage overloads, so that it becomes part of the contract instead of an assumption buried in a helper.

Take a case that already holds "Sample Assay : 38.3 deg". Under the present lines the caller can only pass that same string to CreateAssay again and accept whatever the implementation does with a duplicate. With the new method, FreeAssayName returns "Sample Assay : 38.3 deg (2)", and if that is taken too, "Sample Assay : 38.3 deg (3)". In a case without that assay the string comes back exactly as given, so the common situation looks no different to the user.

Copies of copies need some care. If "Crude (2)" is taken, simply appending a number gives "Crude (2) (2)", which is ugly and grows with each copy. The helper recognises a trailing number in parentheses and counts on from it, so the result is "Crude (3)". Only plain digits count: "Crude (light)" becomes "Crude (light) (2)", and empty parentheses are kept as part of the name in the same way. The next number is held in a long, so a name ending in the largest int does not overflow, and digits too long for an int are treated as ordinary text.

A blank name has no sensible free variant, since numbering it would yield something like " (2)" that nobody asked for. FreeName therefore throws an ArgumentException for null, empty or whitespace input before it consults the case. I keep this to the new methods; CreateAssay and the others get no new check, so calls that go straight to them behave as before. Names with surrounding spaces are not trimmed either, because the lookup might distinguish them.

Tests should use a small fake IAfamCase whose lookups return null on a miss. They should pin down a free name returned unchanged, a taken name numbered from 2, a gap in the numbers being filled, "Crude (2)" leading to "Crude (3)", non-numeric parentheses being kept, and the exception for a blank name. One more should show that a fluid package called "Crude" leaves the assay name "Crude" free. The method only reports what is free at the moment of asking and reserves nothing, so the caller should create the entry straight afterwards.

@@ -1,25 +1,83 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneLia.TorroRex.Infrastructure
 {
     /// <summary>
     /// A case: its assays, fluid packages and current units.
+    /// Assays and fluid packages are looked up by name, each among their own kind,
+    /// so a name should be used only once per kind. See <see cref="AfamCaseNames"/>.
     /// </summary>
     public interface IAfamCase
     {
         Guid uuid { get; }
         IEnumerable<IAfamAssay> Assays { get; }
+        /// <summary>The name should still be free, see <see cref="AfamCaseNames.FreeAssayName"/>.</summary>
         IAfamAssay CreateAssay(string name);
+        /// <summary>Gives null when the case has no assay with this name.</summary>
         IAfamAssay FindAssay(string name);
+        /// <summary>The name of the copy should still be free, see <see cref="AfamCaseNames.FreeAssayName"/>.</summary>
         IAfamAssay CopyAssay(IAfamAssay assay, string name);
         bool RemoveAssay(IAfamAssay assay);
         List<IAfamAssayRefsys> FluidPackages { get; }
+        /// <summary>The name should still be free, see <see cref="AfamCaseNames.FreeFluidPackageName"/>.</summary>
         IAfamAssayRefsys CreateFluidPackage(string name);
+        /// <summary>Gives null when the case has no fluid package with this name.</summary>
         IAfamAssayRefsys FindFluidPackage(string name);
+        /// <summary>Gives null when the case has no fluid package with this id.</summary>
         IAfamAssayRefsys FindFluidPackage(Guid id);
         string DefaultRefsysFP { get; set; }
         IValvariaUnitSet CurrentUnits { get; set; }
+    }
+
+    /// <summary>
+    /// Finds names that are still free in a case. A free name comes back as it is,
+    /// a taken one gets the next free number: "Crude", "Crude (2)", "Crude (3)".
+    /// </summary>
+    public static class AfamCaseNames
+    {
+        public static string FreeAssayName(this IAfamCase afamCase, string name)
+        {
+            return FreeName(name, candidate => afamCase.FindAssay(candidate) != null);
+        }
+
+        public static string FreeFluidPackageName(this IAfamCase afamCase, string name)
+        {
+            return FreeName(name, candidate => afamCase.FindFluidPackage(candidate) != null);
+        }
+
+        private static string FreeName(string name, Func<string, bool> isTaken)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The name must not be blank.", "name");
+            if (!isTaken(name))
+                return name;
+
+            long number;
+            string stem = SplitNumber(name, out number);
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while (isTaken(candidate));
+            return candidate;
+        }
+
+        // "Crude (2)" gives "Crude" and 3; a name without a number is kept whole and gives 2.
+        private static string SplitNumber(string name, out long next)
+        {
+            next = 2;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return name;
+            next = (long)number + 1;
+            return name.Substring(0, open);
+        }
     }
 
     /// <summary>
